TimeCalculator.CalculateFixedTime gives no sign when its answer is questionable. With a sunrise or sunset setting, a large offset can produce a negative time or one past the end of the day, and the caller receives it silently. The plain Sunrise and Suntime settings drop a non-zero offset just as quietly. Both make schedule and time-gap problems hard to trace back to their inputs. Please record these two situations in the standard .NET trace output, with enough detail to reproduce the calculation. Returned values must stay exactly as they are, and ordinary results should produce no trace output.

CalculateFixedTime turns a setting and an offset into seconds. The four Minus and Plus cases take the day-only sunrise or sunset from ProjectAstronomicProperties.Instance and subtract or add timeOffset in a single expression. The comment above them says that the result is not wrapped or clamped, so a value outside the day is an accepted outcome. The plain Id_Sunrise and Id_Suntime cases assign the sun time alone and ignore timeOffset. Neither situation leaves any evidence behind, and the sun time that went into the sum is never held in a variable, so it is lost as soon as the expression is evaluated.

This matters because the callers compare these numbers with each other. The step-order rule calculates two times in this way, and the day and night time-gap rules do the same before they test the difference. If one operand is negative, the rule probably still gives an answer, but someone investigating that answer has to work out the sunrise, the setting and the offset by hand. The calculation is the one place where all of these inputs are known together, so the diagnostics belong here and not in each rule.

I keep the arithmetic and add reporting beside it. Each Minus or Plus case first stores the sun time in a local sunTime, then computes time from it, and then passes setting, sun time, offset and result to a small private check. Clamping or wrapping the result would be the other obvious reaction, but it would change what the rules compare, and the existing comment documents the raw value as intended. Throwing an exception is worse still, because offsets that are accepted today would start to fail. Storing sunTime also means that the message uses the same reading as the calculation, without a second call to GetSunriseTime or GetSunsetTime.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no setup in this class. An out-of-day result goes out through TraceWarning, because the number itself is suspicious. An ignored offset goes out through TraceInformation, because it is probably often just a leftover from an earlier setting and the returned sun time is still correct. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for it.

Two examples show the effect. With a sunrise of 21600 and an offset of 25200, Id_SunriseMinus returns -3600 today and says nothing. Afterwards it still returns -3600, and a warning names the setting id, 21600, 25200, -3600 and the range 0 to 86399. With the same sunrise and an offset of 1800, Id_Sunrise returns 21600 both before and after, but now an informational message states that the offset 1800 was not used. The documented case of 21600 minus 1800 gives 19800 and stays silent.

The bounds need some care. A time of 0 is midnight at the start of the day and is valid, so only values below 0 are reported at the lower end. A value of 86400 is already the first second of the next day, so the upper test is greater than or equal to SecondsPerDay. I leave the default case out of the range check. There the offset is the absolute time and no sun time is involved, and some of those settings may carry offsets that are not meant as a time of day, so a warning could be pure noise.

A test should attach a listener to Trace.Listeners and set a known sunrise and sunset. It should pin down that results of 0 and 86399 produce no message, while -1 and 86400 produce one warning each, for both sunrise and sunset. It should also check that the plain settings report a non-zero offset and stay quiet for 0. In every case it should assert the returned number as well, since unchanged results are the main promise to the callers.

@@ -3,6 +3,7 @@
  * time is measured from the project's day-only sunrise or sunset; for any other setting the offset
  * itself is the time.
  */
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.CoreInfrastructure;
 
@@ -13,6 +14,7 @@
         // Written here from the time-gap rules, which compare times in seconds.
         public const int SecondsPerMinute = 60;
         public const int TwoMinutesGap = 2 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * 60 * SecondsPerMinute;
 
         /// <summary>
         /// Calculate the Time value based on the time offset and setting.
@@ -23,31 +25,43 @@
         public static int CalculateFixedTime(BelridorTime timeSettings, int timeOffset)
         {
             int time;
+            int sunTime;
             // We should always calculate all equations with Day Time. The time setting logic should handle if existing natural shows
             // have a "Day Time Fixed Start/End" time that is different from the 'Day Time' setting.
             switch (timeSettings.Id)
             {
                 // Minus and Plus cases subtract the offset from the sun time or add it: with a
                 // sunrise of 21600 and an offset of 1800, Id_SunriseMinus gives 19800 and
-                // Id_SunrisePlus gives 23400. The result is not wrapped or clamped.
+                // Id_SunrisePlus gives 23400. The result is not wrapped or clamped, only traced
+                // when it falls outside the day.
                 case BelridorTime.Id_SunriseMinus:
-                    time = ProjectAstronomicProperties.Instance.GetSunriseTime(AstronomicDaysType.DayOnly) - timeOffset;
+                    sunTime = ProjectAstronomicProperties.Instance.GetSunriseTime(AstronomicDaysType.DayOnly);
+                    time = sunTime - timeOffset;
+                    WarnIfOutsideDay(timeSettings, sunTime, timeOffset, time);
                     break;
                 case BelridorTime.Id_SunrisePlus:
-                    time = ProjectAstronomicProperties.Instance.GetSunriseTime(AstronomicDaysType.DayOnly) + timeOffset;
+                    sunTime = ProjectAstronomicProperties.Instance.GetSunriseTime(AstronomicDaysType.DayOnly);
+                    time = sunTime + timeOffset;
+                    WarnIfOutsideDay(timeSettings, sunTime, timeOffset, time);
                     break;
                 // The Suntime cases read GetSunsetTime.
                 case BelridorTime.Id_SuntimeMinus:
-                    time = ProjectAstronomicProperties.Instance.GetSunsetTime(AstronomicDaysType.DayOnly) - timeOffset;
+                    sunTime = ProjectAstronomicProperties.Instance.GetSunsetTime(AstronomicDaysType.DayOnly);
+                    time = sunTime - timeOffset;
+                    WarnIfOutsideDay(timeSettings, sunTime, timeOffset, time);
                     break;
                 case BelridorTime.Id_SuntimePlus:
-                    time = ProjectAstronomicProperties.Instance.GetSunsetTime(AstronomicDaysType.DayOnly) + timeOffset;
+                    sunTime = ProjectAstronomicProperties.Instance.GetSunsetTime(AstronomicDaysType.DayOnly);
+                    time = sunTime + timeOffset;
+                    WarnIfOutsideDay(timeSettings, sunTime, timeOffset, time);
                     break;
                 // The plain Sunrise and Suntime settings ignore timeOffset.
                 case BelridorTime.Id_Sunrise:
+                    TraceIgnoredOffset(timeSettings, timeOffset);
                     time = ProjectAstronomicProperties.Instance.GetSunriseTime(AstronomicDaysType.DayOnly);
                     break;
                 case BelridorTime.Id_Suntime:
+                    TraceIgnoredOffset(timeSettings, timeOffset);
                     time = ProjectAstronomicProperties.Instance.GetSunsetTime(AstronomicDaysType.DayOnly);
                     break;
                 // Any other setting treats timeOffset as the absolute time, so an offset of 43200
@@ -58,5 +72,24 @@
             }
             return time;
         }
+
+        // Reports a sun-relative time before 0 or past the last second of the day.
+        private static void WarnIfOutsideDay(BelridorTime timeSettings, int sunTime, int timeOffset, int time)
+        {
+            if (time < 0 || time >= SecondsPerDay)
+            {
+                Trace.TraceWarning("TimeCalculator: setting {0} with sun time {1} and offset {2} gives {3}, outside 0 to {4} seconds.",
+                    timeSettings.Id, sunTime, timeOffset, time, SecondsPerDay - 1);
+            }
+        }
+
+        // Reports a non-zero offset that the plain Sunrise and Suntime settings do not use.
+        private static void TraceIgnoredOffset(BelridorTime timeSettings, int timeOffset)
+        {
+            if (timeOffset != 0)
+            {
+                Trace.TraceInformation("TimeCalculator: setting {0} ignores the offset {1}.", timeSettings.Id, timeOffset);
+            }
+        }
     }
 }
